When an asteroid loses a point of HP or is finally destroyed, nothing outside it is told. Scoring, effects or sounds would have to poll every asteroid's HP and disposal state to notice. The powerup dropped on destruction is also created and then forgotten, so no other code can react to it. Asteroids should announce each lost point and their final destruction, and the announcement should include the dropped powerup, if there is one. A listener that hits the asteroid again while handling its destruction must not cause a second drop or endless recursion.

Today `Damage` does one of two things. At `HP == 1` it rolls against `Game.Options.SpawnPowerupFromAsteroidChance`, maybe calls `SpawnRandomPowerup(Position)`, and then disposes. At any higher HP it runs `HP--`, and the setter redraws the size and mass. Neither path tells anyone. `SpawnRandomPowerup` returns void. It sets the powerup's position and lets the reference go, and its comment says so outright. So code that wants to award points for a destroyed rock or play an effect where a powerup appeared has no hook. It would have to compare HP values every frame, the way the job tests do around `Damage` calls.

I want two public events on the asteroid. `Damaged`, an `Action<Asteroid>`, fires after a point is lost and the asteroid survives. By then `HP` already holds the new value, so a listener can read it directly. `Destroyed`, an `Action<Asteroid, Powerup>`, fires once on the killing blow. Its second argument is the dropped powerup, or null when the roll fails. Both use `Action` from `System`, which is already imported. `Powerup` comes from the powerups namespace, which is also imported already.

I could raise a notification from the `HP` setter instead, since every HP change passes through it. That is wrong for two reasons. The constructor sets HP too, and that is not damage. And the final hit never touches HP at all, because the asteroid is disposed at HP 1 rather than dropping to 0. The events belong inside `Damage`, where the two outcomes are already split.

To pass the powerup along, `SpawnRandomPowerup` has to return what it creates. While touching it, I also make it use its `pos` parameter instead of reading `Position` again. The only caller passes `Position`, so the placement is the same. The comment about keeping no reference becomes false, so I rewrite it: the powerup is placed at the given point and handed back to the caller. The method is private, so no other code depends on its signature.

Order and re-entrance need thought. `Destroyed` has to fire before `Dispose`, because a listener will likely want the asteroid's `Position` for an effect. I would rather not depend on physics state after disposal. But if the event fires first, the `IsDisposed` guard does not stop a listener that calls `Damage` again on the same rock. HP is still 1, so the powerup roll and `Destroyed` would repeat and recurse without end. I therefore add a private `destroyed` flag. It is set as soon as the killing branch starts, and the early return checks `IsDisposed || destroyed`. Every later call in that window does nothing, and after disposal the existing check still applies.

Take an asteroid built with HP 2. Today the first `Damage` leaves HP at 1, with a new size `f` between 3.00 and 3.49. The second may drop a powerup and disposes, and nobody hears of either step. With the events, the first call still leaves HP 1 and then raises `Damaged`, whose handler sees `HP` as 1. The second call sets `destroyed`, maybe spawns a powerup, raises `Destroyed(this, p)` with that powerup or null, and disposes. A third call returns at once, as it does today.

Callers that never subscribe see no difference. Size and mass draws stay the same, the powerup chance and the choice between the two powerups stay the same, and disposal still happens on the last point. The job-test loop that calls `Damage` until `IsDisposed` still ends after the same number of calls. The lost-HP arithmetic in those tests is unaffected. The file header should also mention the two notifications so the class summary stays accurate.

A test should subscribe to both events on an HP 2 asteroid and call `Damage` twice. It should check that `Damaged` fires exactly once with HP reading 1, and that `Destroyed` fires exactly once with the same asteroid. With the drop chance forced to certainty, the powerup argument should be non-null and sit at the asteroid's position. One more case is a `Destroyed` handler that calls `Damage` again. The event should still fire only once, and the asteroid should end up disposed.

@@ -1,8 +1,10 @@
 /*
  * Asteroids are physics spheres whose HP picks a random size and mass. Hitting another asteroid
  * may cost HP, and hitting a ship damages the ship. Damage lowers HP one point at a time. At the
- * last point the asteroid may drop a random powerup and then disposes itself. Setting HP goes
- * through Scale, which resizes the sphere shape and marks the cached world matrix for rebuilding.
+ * last point the asteroid may drop a random powerup and then disposes itself. Listeners hear of
+ * each lost point through Damaged and of the final hit through Destroyed, which also carries the
+ * dropped powerup, if any. Setting HP goes through Scale, which resizes the sphere shape and
+ * marks the cached world matrix for rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private SphereShape shape = new SphereShape(0.925f);
 
         private int hp;
+
+        // Set on the killing blow so that a Destroyed listener hitting this asteroid again
+        // cannot drop a second powerup or recurse before disposal.
+        private bool destroyed;
+
+        // Raised after Damage lowers HP by one point; HP already holds the new value.
+        public event Action<Asteroid> Damaged;
+
+        // Raised once on the killing blow, before disposal, with the dropped powerup or null.
+        public event Action<Asteroid, Powerup> Destroyed;
 
         public int HP
         {
@@ -112,31 +124,38 @@
         public void Damage()
         {
             // A destroyed asteroid takes no more hits while its removal is pending.
-            if (IsDisposed)
+            if (IsDisposed || destroyed)
                 return;
             // Damage never lowers HP to zero: at HP 1 the asteroid is disposed instead.
             if (HP == 1)
             {
+                destroyed = true;
+                Powerup dropped = null;
                 if (random.NextDouble() < Game.Options.SpawnPowerupFromAsteroidChance)
-                    SpawnRandomPowerup(Position);
+                    dropped = SpawnRandomPowerup(Position);
+                if (Destroyed != null)
+                    Destroyed(this, dropped);
                 Dispose();
             }
             else
             {
                 HP--;
+                if (Damaged != null)
+                    Damaged(this);
             }
         }
 
-        private void SpawnRandomPowerup(Vector3 pos)
+        private Powerup SpawnRandomPowerup(Vector3 pos)
         {
             List<Func<Powerup>> funcs = new List<Func<Powerup>>();
             funcs.Add(() => new ExtraLifePowerup(Game));
             funcs.Add(() => new MachinegunPowerup(Game));
 
             Powerup p = funcs[random.Next(funcs.Count)].Invoke();
-            // The powerup is placed at this asteroid's current position, and no reference to it is
-            // kept here.
-            p.Position = Position;
+            // The powerup is placed at the given position and handed back so the caller can
+            // report it to listeners.
+            p.Position = pos;
+            return p;
         }
     }
 }
